The spelling-traps tests only cover the one-blank word "fr_end" for a wrong answer, for Try Again and for a capital letter. The two-blank word "s__ool" is only ever answered correctly with lower-case letters, and Next is only pressed after a right answer. A Try Again that clears just one of two fields, Wrong or Try Again staying on screen after Next, or capitals not lower-cased in the second blank would all go unnoticed. I want these two-blank and Next-after-wrong cases covered so the panel's multi-blank behaviour is pinned down like the single-blank one.

The tests drive the spelling-traps panel through `Run` commands and read state back through `Active`, `On`, `TextOf` and `Find`. `Field` names the only cloned answer field of the first word, and the two blanks of the second word are reached by adding "[1]" and "[2]" to it. `RightLettersShowTheCorrectImage` is the only test that reaches the second word. It clicks `SpellingTrapsPanel/NextBtn` after a correct "i", checks that the word reads "s__ool", checks that Check stays off while one blank is empty, types "c" and "h" and sees Correct.

Everything else runs on the first word alone. `WrongLettersShowTheWrongImageAndTryAgainClearsTheAnswers` types "e" into "fr_end", sees Wrong and Try Again, and checks that Try Again empties the single field, hides Wrong, turns Check off and focuses that field. `ACapitalTypedForALowerCaseTrapLetterCountsAsThatLetter` types "I", expects "i" in the field and expects Correct. None of this is checked where there are two fields, and that is where the panel has real choices to get right. Try Again has to clear every field and pick which one gets focus. Lower-casing has to apply to every cloned field and not only the first one created. The check has to reject a word whose first blank is right but whose second is wrong.

Next also has a gap. It is only pressed after a correct answer, and the existing test then checks only that Correct is hidden. If Next is pressed while Wrong and Try Again are showing, those two must go away too, and the new word's fields must start empty with Check off. Otherwise a learner moving past a mistake would see the old word's wrong mark next to the new word.

I add three facts. The first answers "fr_end" wrongly with "e" and clicks Next. It then expects "s__ool" in `Container/Word`, expects Wrong, Try Again and Check all off, expects both fields empty, and expects the first blank to have focus. That last check does not follow from the existing assertion that the field has focus as soon as the panel opens. For the second word I expect the first blank to get focus.

The second fact answers the first word correctly and moves on. It types "c" into the first blank and "k" into the second, so the word reads "sckool" in effect. It expects Wrong and Try Again and no Correct. Then it clicks Try Again and expects both fields to read "", Wrong hidden, Check off, and the first blank focused. Today the only Try Again check covers one field, so a version that cleared only the wrong blank, or only `Field + "[2]"`, would pass every existing test. With the new fact, "c" surviving in the first blank makes the tuple comparison fail, since ("c", "") is not ("", "").

The third fact types "C" and "H" into the two blanks of "s__ool". It expects ("c", "h") in the fields and then Correct with Wrong hidden. Under the present tests, an implementation that lower-cased only the first cloned field would still pass, because the capital test never touches a second clone. With the new fact, a second field holding "H" fails the equality before Check is even pressed.

The tests repeat `Find(...).GetComponent<InputField>()` often, and the new ones read the text and focus of two fields at once. So I add a small `Input` helper that returns the `InputField` at a path, and two constants `First` and `Second` for `Field + "[1]"` and `Field + "[2]"`. Both constants are compile-time concatenations of the existing const, so they stay in step with `Field`. I switch the existing `Find(Field).GetComponent<InputField>()` reads in the first-word tests to the helper. They assert exactly what they did before, with the same expected values, so no check is loosened. I leave the existing "[1]"/"[2]" typing commands in the right-letters test as they are. Those are command strings rather than field reads, and rewriting them adds nothing.

I considered extending the existing tests instead, for example by appending a second-word round to the wrong-letters test. That would make one failure hide the next assertions and blur what each fact is about. The file's pattern is one behaviour per `[Fact]` with a descriptive name, so separate facts fit better. Each new fact starts with `Start("Vocabulary")` and opens the panel itself, like the others.

Some edge cases are worth stating. The new facts reach the second word by answering the first, which the existing test already shows working: "i" then Check then Next. The exception is the Next-after-wrong case, which deliberately presses Next in the Wrong state. I assert `On("Container/CheckBtn")` is false after Next and after Try Again because both fields are empty at those points, which matches the rule that Check stays off while a field is empty. The doc comment on `Field` is still true. The header comment is not: it speaks of "a word with blanks" and does not mention the two-blank cases now covered, so I rewrite it to name one- and two-blank words, Try Again on either word, and capitals in the blanks.

@@ -1,7 +1,8 @@
 /*
- * Drives the spelling-traps panel of the Vocabulary scene with typed commands. It covers a word
- * with blanks, cloned answer fields, a Check button that stays off while a field is empty, the
- * right and wrong images, Try Again, and the spelling info bubble.
+ * Drives the spelling-traps panel of the Vocabulary scene with typed commands. It covers words
+ * with one and two blanks, cloned answer fields, a Check button that stays off while a field is
+ * empty, the right and wrong images, Next and Try Again on either word, capitals typed into the
+ * blanks, and the spelling info bubble.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -14,6 +15,12 @@
     /// </summary>
     const string Field = "SpellingTrapsPanel/Container/Answers/AnswerField(Clone)";
 
+    /// <summary>The first and second fields of the two-blank word.</summary>
+    const string First = Field + "[1]";
+    const string Second = Field + "[2]";
+
+    InputField Input(string path) => Find(path).GetComponent<InputField>();
+
     [Fact]
     public void RightLettersShowTheCorrectImage()
     {
@@ -21,7 +28,7 @@
         Run("click SpellingTrapsBtn");
         Assert.Equal(("fr_end", "φίλος"), (TextOf("Container/Word"), TextOf("Container/WordGreek")));
         // The field has focus as soon as the panel opens, so typing needs no click first.
-        Assert.True(Find(Field).GetComponent<InputField>().isFocused);
+        Assert.True(Input(Field).isFocused);
         Assert.False(On("Container/CheckBtn"));
 
         Run("click Container/PlayBtn");
@@ -44,6 +51,19 @@
     }
 
     [Fact]
+    public void NextAfterAWrongAnswerShowsTheTwoBlankWordWithEmptyFields()
+    {
+        Start("Vocabulary");
+        Run("click SpellingTrapsBtn", "type " + Field + " e", "click Container/CheckBtn", "click SpellingTrapsPanel/NextBtn");
+        Assert.Equal("s__ool", TextOf("Container/Word"));
+        // The wrong image and Try Again belong to the previous word and are gone; the new fields
+        // start empty, so Check is off, and the first blank has focus.
+        Assert.False(Active("Container/Wrong") || Active("Container/TryAgainBtn") || On("Container/CheckBtn"));
+        Assert.Equal(("", ""), (Input(First).text, Input(Second).text));
+        Assert.True(Input(First).isFocused);
+    }
+
+    [Fact]
     public void WrongLettersShowTheWrongImageAndTryAgainClearsTheAnswers()
     {
         Start("Vocabulary");
@@ -55,9 +75,26 @@
         Run("click Container/TryAgainBtn");
         // Try Again empties the field, hides Wrong, switches Check off again because the field is
         // empty, and focuses the field.
-        Assert.Equal("", Find(Field).GetComponent<InputField>().text);
+        Assert.Equal("", Input(Field).text);
         Assert.False(Active("Container/Wrong") || On("Container/CheckBtn"));
-        Assert.True(Find(Field).GetComponent<InputField>().isFocused);
+        Assert.True(Input(Field).isFocused);
+    }
+
+    [Fact]
+    public void AWrongLetterInOneOfTwoBlanksShowsTheWrongImageAndTryAgainClearsBoth()
+    {
+        Start("Vocabulary");
+        Run("click SpellingTrapsBtn", "type " + Field + " i", "click Container/CheckBtn", "click SpellingTrapsPanel/NextBtn");
+        // The first blank is right and the second is not, so the whole word counts as wrong.
+        Run("type " + First + " c", "type " + Second + " k", "click Container/CheckBtn");
+        Assert.True(Active("Container/Wrong") && Active("Container/TryAgainBtn") && !Active("Container/Correct"));
+
+        Run("click Container/TryAgainBtn");
+        // Try Again empties both fields, not only the wrong one, switches Check off and focuses
+        // the first blank.
+        Assert.Equal(("", ""), (Input(First).text, Input(Second).text));
+        Assert.False(Active("Container/Wrong") || On("Container/CheckBtn"));
+        Assert.True(Input(First).isFocused);
     }
 
     [Fact]
@@ -66,9 +103,21 @@
         Start("Vocabulary");
         // The capital is stored lower-cased in the field, so the check sees "i".
         Run("click SpellingTrapsBtn", "type " + Field + " I");
-        Assert.Equal("i", Find(Field).GetComponent<InputField>().text);
+        Assert.Equal("i", Input(Field).text);
         Run("click Container/CheckBtn");
         Assert.True(Active("Container/Correct"));
+    }
+
+    [Fact]
+    public void CapitalsTypedIntoBothBlanksOfTheSecondWordCountAsTheirLetters()
+    {
+        Start("Vocabulary");
+        Run("click SpellingTrapsBtn", "type " + Field + " i", "click Container/CheckBtn", "click SpellingTrapsPanel/NextBtn");
+        // Every cloned field lower-cases what is typed, not only the first one.
+        Run("type " + First + " C", "type " + Second + " H");
+        Assert.Equal(("c", "h"), (Input(First).text, Input(Second).text));
+        Run("click Container/CheckBtn");
+        Assert.True(Active("Container/Correct") && !Active("Container/Wrong"));
     }
 
     [Fact]
